Applying a sort indicator to a list view writes the header format of every column back, even when only one or two columns change, or none. Each write is a window message that can make the header redraw, so wide lists pay for it on every re-sort. Reading the header height similarly works out a font-based fallback height that is then normally thrown away. Please make both do only the work the result needs. Indicators and heights must come out as today. It is fine that a column needing no change is no longer written, and so can no longer fail on writing.

ApplySortIndicator walks all columns, reads each header item's format with HDM_GETITEM, adjusts the sort flags in item.fmt and then sends HDM_SETITEM without asking whether the adjustment did anything. For most columns it does nothing: a column that carries neither SortDown nor SortUp goes through the else branch, has both flags cleared, and is written back exactly as it was read. The cost therefore follows the number of columns and not the number of changes.

The write is the expensive half of that pair. A read only copies the format out, whereas a set message goes to the header control, which notifies its parent and probably invalidates the item or the whole header even if the value is the same. ItemListForm applies the indicator from its sorter's column and order, so this most likely runs each time the user re-sorts, when the list has enough to repaint already.

Take eight columns with column 2 marked ascending, and a call for column 5 ascending. The present lines send eight reads and eight writes. Only two of those writes carry news: column 2 loses SortUp and column 5 gains it. With a comparison before the write there are still eight reads, but two writes. If the next call asks for column 5 descending, one write remains, because column 5 swaps SortUp for SortDown and the other seven already have neither flag. Repeating that same call writes nothing at all.

To compare, I need both the format as read and the format I want. The present code changes item.fmt in place, so the read value is gone by the time the write is reached. I let the branches work on a local wantedFormat that starts as item.fmt, leave item.fmt alone until the end, and continue to the next column when the two are equal. Otherwise I assign wantedFormat to item.fmt and send it with the same message and the same failure check as now.

The tempting alternative is to remember the last column and order and touch only those two columns. I don't want that. This is a static helper with no state per control, and the flags live in the header itself, where something else may reset them, for example a column being updated or the handle being recreated. A remembered value would then be wrong and the arrow would stay missing. Reading every column keeps the header as the only source of truth, and the reads are the cheap part.

The branch logic itself should not move. Ascending clears SortDown and sets SortUp, descending does the reverse, and every other column, or every column for SortOrder.None, has both cleared. A column that somehow carries both flags is still repaired, since its wanted format then differs from what was read. An order value outside the three known ones matches no case in the switch, so that column keeps its format as today; it simply isn't rewritten.

One difference can be seen from outside. A zero return from the set message becomes a Win32Exception, and today that can happen on a column whose format was not going to change. Once such a column is skipped, it cannot fail there. A failing read still throws for any column, and a failing write still throws for a column that really changes. The comment about columns being left changed after a failure should speak of columns already written, and the summary should say that matching columns are left alone. Anyone listening for header change notifications would also get fewer of them, which is the intent.

GetHeaderHeight has the same habit in a smaller form. It starts by computing itemHeight from lw.Font.Height plus a scaled 4, which involves ControlDpi.Of and DpiScaling.ScaleValue, and only then asks for the header handle and its rectangle. When GetWindowRect succeeds, which is the normal case for a list showing a header, the computed value is overwritten. SubItemEditor and TransferListItem both call this, probably while positioning things over rows, so it may well run often.

Here I return the rectangle's height as soon as it has been read, and compute the fallback only after either attempt has failed. With a rectangle whose top is 100 and bottom is 124, the result is 24 before and after, but now the font and the DPI are never consulted. With no header handle, a font height of 15 and a scale that leaves 4 at 4, the result is 19 either way. Asking for the font height probably costs a device context lookup, so skipping it is worth more than the arithmetic suggests.

Moving the fallback does change the order of evaluation: the handle is requested before the font and DPI are looked at. I expect ControlDpi.Of and ScaleValue to be plain queries with no effect that the handle request relies on, but that still has to be checked. I would not cache the header height instead, because it can change with the font, the theme or the monitor, and asking the window for its rectangle is already cheap.

A test should use a real ListView in details view with several columns and count the header's change notifications. Moving the mark from one column to another should touch exactly those two, and repeating a call should touch none. The resulting flags should be checked on every column for ascending, descending and None, and for an index out of range. It should also clear a flag directly on the header and reapply the same order, expecting the arrow back. For the height, it is enough to compare against the header's rectangle and to cover a list without a header for the fallback.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Marks only columnIndex, clearing the opposite flag. Every other column has both flags
-    /// cleared, so SortOrder.None or an out-of-range index clears all columns.
+    /// cleared, so SortOrder.None or an out-of-range index clears all columns. Every column is
+    /// read, but only those whose flags differ from the wanted ones are written, because each
+    /// write can make the header redraw.
     /// </summary>
     public static void ApplySortIndicator(this ListView listView, int columnIndex, SortOrder order)
     {
@@ -31,28 +33,37 @@
             };
 
             // A zero return from the get or set message becomes a Win32Exception, leaving the
-            // columns already processed changed.
+            // columns already written changed. A column that needs no change gets no set message.
             if (NativeMethods.SendMessage(headerHandle, HDM_GETITEM, columnPtr, ref item) == IntPtr.Zero)
                 throw new Win32Exception();
+
+            // item.fmt keeps the format as it was read, for the comparison before the write.
+            var wantedFormat = item.fmt;
 
             if (columnNumber == columnIndex && order != SortOrder.None)
             {
                 switch (order)
                 {
                     case SortOrder.Ascending:
-                        item.fmt &= ~NativeMethods.HDITEM.Format.SortDown;
-                        item.fmt |= NativeMethods.HDITEM.Format.SortUp;
+                        wantedFormat &= ~NativeMethods.HDITEM.Format.SortDown;
+                        wantedFormat |= NativeMethods.HDITEM.Format.SortUp;
                         break;
                     case SortOrder.Descending:
-                        item.fmt &= ~NativeMethods.HDITEM.Format.SortUp;
-                        item.fmt |= NativeMethods.HDITEM.Format.SortDown;
+                        wantedFormat &= ~NativeMethods.HDITEM.Format.SortUp;
+                        wantedFormat |= NativeMethods.HDITEM.Format.SortDown;
                         break;
                 }
             }
             else
             {
-                item.fmt &= ~(NativeMethods.HDITEM.Format.SortDown | NativeMethods.HDITEM.Format.SortUp);
+                wantedFormat &= ~(NativeMethods.HDITEM.Format.SortDown | NativeMethods.HDITEM.Format.SortUp);
             }
+
+            // The header already shows this column as wanted, so spare it the write.
+            if (wantedFormat == item.fmt)
+                continue;
+
+            item.fmt = wantedFormat;
 
             if (NativeMethods.SendMessage(headerHandle, HDM_SETITEM, columnPtr, ref item) == IntPtr.Zero)
                 throw new Win32Exception();
@@ -84,20 +95,24 @@
         return SortOrder.None;
     }
 
+    /// <summary>
+    /// Returns the height of the header window's rectangle, or a height based on the font when
+    /// that can't be had. The font and DPI are only looked at in the second case.
+    /// </summary>
     public static int GetHeaderHeight(this ListView lw)
     {
-        // Fallback height is the font height plus 4 scaled for the control's DPI. It is used when
-        // there is no header handle or its rectangle can't be read.
-        int itemHeight = lw.Font.Height + DpiScaling.ScaleValue(4, ControlDpi.Of(lw));
         IntPtr handle = NativeMethods.SendMessage(lw.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
         if (IntPtr.Zero != handle)
         {
             NativeMethods.HeaderInfo rcItem;
             if (NativeMethods.GetWindowRect(handle, out rcItem))
             {
-                itemHeight = rcItem.bottom - rcItem.top;
+                return rcItem.bottom - rcItem.top;
             }
         }
-        return itemHeight;
+
+        // Fallback height is the font height plus 4 scaled for the control's DPI. It is used when
+        // there is no header handle or its rectangle can't be read.
+        return lw.Font.Height + DpiScaling.ScaleValue(4, ControlDpi.Of(lw));
     }
 }
